The converter tests check culture-independent number parsing in one place only: a single transform matrix read under de-DE. Nothing checks that shape coordinates, polygon points, stroke widths or gradient stop offsets are read the same way, yet every one of them is a decimal number in the SVG. A converter that read those with the current culture would produce wrong sizes on machines with a comma decimal separator, and no test would notice. The suite should check these attributes under a comma-decimal culture, and the culture switching should be simple enough to reuse across tests.

Today the only culture-sensitive check sits inside ConvertReadsTransformListsInvariantly. It saves Thread.CurrentThread.CurrentCulture, sets it to de-DE, converts a rect whose transform is "matrix(0.5 0 0 0.5 0 0)", and expects a 5 by 10 bound. A finally block restores the old culture. That proves transform arguments are parsed invariantly. It says nothing about the other numbers the converter reads.

Every other fractional value in the existing tests sits in a test that runs under whatever culture the machine has. Shapes uses whole numbers only. The stroke test uses stroke-width="3" and stop offsets "0" and "1". Whole numbers parse the same in every culture, so these tests cannot tell an invariant parser from a culture-bound one. If the converter's attribute reading went through double.Parse without a format provider, the whole suite would still pass on an English machine. On a German one, "2.5" is read with the comma as decimal separator and the point as a group separator, which yields 25 rather than two and a half. The drawings would come out at the wrong size.

So the gap is coverage. I want cases that feed fractional values through each family of numeric attribute the tests already touch and run them under de-DE. The families are shape geometry (rect position and size, circle centre and radius, polygon points), stroke-width, and gradient stop offsets.

Before adding more tests that switch culture, the save, set, try and finally pattern should become a small private static helper. It takes a culture name and an Action and restores the previous culture even if the action throws. Copying the try/finally into three tests would invite one copy to forget the restore. That would leak de-DE into later tests on the same thread, and with WpfFact those tests probably share a dispatcher thread. The existing transform test then wraps its scaled case in the helper. Its assertions and its explanatory comment stay as they are.

I also considered setting CurrentUICulture or using CultureInfo.DefaultThreadCurrentCulture. Number parsing follows CurrentCulture on the executing thread, and the existing test already sets exactly that. Keeping the helper to the same property keeps the new tests comparable with the old one. DefaultThreadCurrentCulture would reach other threads and is harder to restore cleanly.

For shape geometry, a new test converts three small files inside one de-DE block. The first is a rect with x="0.5", y="1.5", width="2.5" and height="3.5". Convert moves the bounds to the origin, as the first test establishes, so the expected result is X 0, Y 0, width 2.5 and height 3.5. A culture-bound parse would read width as 25 and height as 35, or fail outright, and the test would catch it. The second is a circle with cx and cy of "4.5" and r="1.5", which gives a 3 by 3 bound. Under a culture-bound reading the radius alone would become 15 and the bound 30 by 30.

The polygon file matters most, because its points attribute mixes commas as coordinate separators with points as decimal separators. I use "0.5,1 2.5,1 2.5,3.5", which spans 0.5 to 2.5 across and 1 to 3.5 down, so the expected bound is 2 by 2.5. A parser that split on commas but parsed each piece with the current culture would still go wrong. So would one that let the culture decide what a comma means.

The files are written before entering the culture block in the stroke test, but inside it in the shape test. Where they are written does not matter, because SvgFiles.Write probably only writes the text it is given. The Convert call is what has to run under de-DE. Inside the lambda the file names are string literals with no numbers formatted by the culture, so writing them there is harmless.

For strokes and fills, a second new test mirrors ConvertReadsStrokesAndFills with fractional values. It uses a path "M0,0 L10,0" with stroke-width="1.5", a rect filled with url(#g), and a linear gradient whose stops sit at offsets "0.25" and "0.75". Under de-DE it expects Pen.Thickness of 1.5 on the first child, and GradientStops[0].Offset of 0.25 and GradientStops[1].Offset of 0.75 on the LinearGradientBrush of the second child.

The child indices rest on the ordering the existing stroke test already relies on. There the path, polygon and rect come out as children 0, 1 and 2, and the gradient element that follows them does not shift them. Dropping the polygon here makes the rect child 1. The existing test never asserts offsets. It checks only stop colours, so reading offsets is a new assertion. That is the point: a converter that ignored offsets or read them with the culture would fail it.

The new assertions on doubles pass a precision of 6, as the bounds assertions in the file already do. Values like 1.5 and 0.25 are exact in binary, but bounds computed through WPF geometry may carry rounding, and a consistent tolerance keeps the tests uniform. For the circle, EllipseGeometry bounds are the centre plus or minus the radius, so 3 by 3 after the shift is what I expect. I keep the same precision anyway.

Edge cases: exceptions thrown inside the action still pass through the helper's finally, so a failing assertion under de-DE does not leave the thread in German. Culture creation by name needs de-DE to be available, which the existing test already assumes. The header comment of the file describes what the suite covers. It currently mentions invariant parsing only for transform lists, so it should also name shape attributes, stroke widths and gradient stop offsets. That keeps it from understating what is checked.

Nothing in the existing checks is loosened. The bounds, PNG, empty-name, transform and stroke tests keep every assertion they have. The only behavioural difference in existing code is that the scaled transform case now runs through the helper rather than an inline try/finally, with the same culture and the same restore. These tests pin down one rule: with a comma as the decimal separator, every numeric SVG attribute that sets a size, a polygon point, a stroke width or a stop offset still gives the value written in the file.

@@ -2,8 +2,9 @@
  * Checks single-file SVG conversion on Windows. It covers bounds shifted to the origin, a written
  * PNG whose size and colours match the drawing, and rejection of blank file names. It also covers
  * transform lists read in order with invariant number parsing, and strokes, closed polygons and
- * gradient fills carried into WPF drawings. Each test writes its own SVG into a fresh temporary
- * folder through SvgFiles.
+ * gradient fills carried into WPF drawings. Shape coordinates, polygon points, stroke widths and
+ * gradient stop offsets are also checked under a culture whose decimal separator is a comma. Each
+ * test writes its own SVG into a fresh temporary folder through SvgFiles.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,24 @@
             "<rect x=\"10\" y=\"20\" width=\"30\" height=\"40\" fill=\"#FF0000\"/>" +
             "<circle cx=\"60\" cy=\"70\" r=\"10\" fill=\"#00FF00\"/>";
 
+        /// <summary>
+        /// Runs the action with the named culture as the thread's current culture and restores the
+        /// previous culture afterwards, even if the action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [WpfFact]
         public void ConvertMovesTheDrawingsBoundsToTheOrigin()
         {
@@ -38,6 +57,34 @@
             Assert.Equal(0, bounds.Y, 6);
             Assert.Equal(60, bounds.Width, 6);
             Assert.Equal(60, bounds.Height, 6);
+        }
+
+        [WpfFact]
+        public void ConvertReadsShapeCoordinatesInvariantly()
+        {
+            var folder = SvgFiles.NewFolder();
+
+            // Under de-DE the comma is the decimal separator, so "2.5" read with the current
+            // culture would not give two and a half. The expected sizes only come out if shape
+            // attributes are parsed invariantly.
+            InCulture("de-DE", () =>
+            {
+                var rect = SvgConverter.Convert(SvgFiles.Write(folder, "rect.svg", "<rect x=\"0.5\" y=\"1.5\" width=\"2.5\" height=\"3.5\" fill=\"#000000\"/>")).Bounds;
+                Assert.Equal(0, rect.X, 6);
+                Assert.Equal(0, rect.Y, 6);
+                Assert.Equal(2.5, rect.Width, 6);
+                Assert.Equal(3.5, rect.Height, 6);
+
+                var circle = SvgConverter.Convert(SvgFiles.Write(folder, "circle.svg", "<circle cx=\"4.5\" cy=\"4.5\" r=\"1.5\" fill=\"#000000\"/>")).Bounds;
+                Assert.Equal(3, circle.Width, 6);
+                Assert.Equal(3, circle.Height, 6);
+
+                // The points mix commas between coordinates with points inside numbers; they span
+                // 0.5 to 2.5 across and 1 to 3.5 down.
+                var polygon = SvgConverter.Convert(SvgFiles.Write(folder, "polygon.svg", "<polygon points=\"0.5,1 2.5,1 2.5,3.5\" fill=\"#000000\"/>")).Bounds;
+                Assert.Equal(2, polygon.Width, 6);
+                Assert.Equal(2.5, polygon.Height, 6);
+            });
         }
 
         [WpfFact]
@@ -92,21 +139,15 @@
             Assert.Equal(40, listed.Width, 6);
             Assert.Equal(10, listed.Height, 6);
 
-            var culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the comma is the decimal separator, so reading "0.5" with the current
             // culture would not give one half. The expected 5 by 10 therefore shows that numbers
             // are parsed invariantly.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture("de-DE", () =>
             {
                 var scaled = SvgConverter.Convert(SvgFiles.Write(folder, "scaled.svg", string.Format(rect, "matrix(0.5 0 0 0.5 0 0)"))).Bounds;
                 Assert.Equal(5, scaled.Width, 6);
                 Assert.Equal(10, scaled.Height, 6);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
 
             var translated = SvgFiles.Write(folder, "translated.svg", string.Format(rect, "translate(5,5)"));
             // A translate function in the list makes the whole conversion throw rather than being
@@ -144,5 +185,32 @@
             // A fill that refers to an id not defined in the file makes conversion throw.
             Assert.Throws<ArgumentException>(() => SvgConverter.Convert(missing));
         }
+
+        [WpfFact]
+        public void ConvertReadsStrokesAndGradientStopsInvariantly()
+        {
+            var folder = SvgFiles.NewFolder();
+            var fileName = SvgFiles.Write(
+                folder,
+                "shapes.svg",
+                "<path d=\"M0,0 L10,0\" stroke=\"#000000\" stroke-width=\"1.5\"/>" +
+                "<rect width=\"10\" height=\"10\" fill=\"url(#g)\"/>" +
+                "<linearGradient id=\"g\" x1=\"0\" y1=\"0\" x2=\"1\" y2=\"0\">" +
+                "<stop offset=\"0.25\" style=\"stop-color:#FF0000\"/><stop offset=\"0.75\" style=\"stop-color:#0000FF\"/>" +
+                "</linearGradient>"
+            );
+
+            // Under de-DE a stroke-width or offset read with the current culture would not keep
+            // its fractional part, so these values show that both are parsed invariantly.
+            InCulture("de-DE", () =>
+            {
+                var children = ((DrawingGroup)SvgConverter.Convert(fileName)).Children;
+
+                Assert.Equal(1.5, ((GeometryDrawing)children[0]).Pen.Thickness, 6);
+                var gradient = Assert.IsType<LinearGradientBrush>(((GeometryDrawing)children[1]).Brush);
+                Assert.Equal(0.25, gradient.GradientStops[0].Offset, 6);
+                Assert.Equal(0.75, gradient.GradientStops[1].Offset, 6);
+            });
+        }
     }
 }
